CityDB stores a region code on every city, but it offers no way to ask which cities belong to a region. A screen that lists the cities of one region has to walk CityDatas itself and sort the result, and every such caller must also handle the dictionary's enumeration order. We want CityDB to answer region questions directly. It should give the cities of a region in a stable order, the region codes in use, a count per region, all regions grouped at once, and whether two cities share a region. The answers should be correct whichever load path filled the table.

CityDB is the table of cities keyed by cityCode. Each CityMember carries a regionCode next to its four start-city codes. The rest of the program can only reach the cities through the public CityDatas dictionary and look one up by code. The test suite reads CityDatas[4].regionCode and expects 2, so the region code is real data that callers care about. Still, CityDB never groups cities by region.

Any feature that shows the cities of one region therefore has to iterate CityDatas.Values and filter on regionCode. If the display should be stable, it also has to sort the result. The sorting is the easy thing to forget. Enumeration order of a Dictionary is an implementation detail. With this table it depends on the order in which rows arrived from the cityDB JSON array or the binary cache. Two callers that each roll their own filter can disagree on order, and neither is wrong in a way the compiler would catch.

I want the region questions answered in one place, next to the data. The order of every answer should be stated and fixed: cities ascending by cityCode, region codes ascending.

The main design question is whether to keep a separate region index or compute each answer from CityDatas on demand. An index built while cities are added looks attractive, because both fill paths already handle each member one at a time. CityDatas, though, is a public mutable field. Anything that adds to it or clears it directly would silently leave an index stale. An index would also have to be reset in step with every fill path the header describes, including the binary path that, according to the CityDatas comment, only adds and never clears. The table is small (the tests load six cities), and region lookups are UI-rate calls, not per-frame work. I therefore compute everything from CityDatas.Values with LINQ on each call. The file already imports System.Linq and already uses ElementAt from it, so this brings in no new dependency. No extra state can drift.

First, CityMember gets IsInRegion(int). It is a one-line comparison of its own regionCode with the argument. It exists so every filter in CityDB uses the same test. A caller holding a single member can also ask the question without reaching for the property and an equality. It is declared in the same tab-aligned column style as the other members of CityMember.

The queries live in a new "Region Query" region, placed between the Init DB region and the Load&Save File region. GetCitiesInRegion(int) filters CityDatas.Values with IsInRegion, orders by cityCode and returns a new List<CityMember>. A region that no city uses gives an empty list, never null, so a caller can bind it to a list view without a check. GetCityCodesInRegion(int) projects that same list onto cityCode. It shares the ordering instead of repeating it, which suits callers that only keep codes. GetRegionCodes() selects every regionCode, applies Distinct, and orders ascending. GetCityCountInRegion(int) counts matches directly, without building a list.

GetCitiesByRegion() returns a Dictionary<int, List<CityMember>>. Its keys are added in the ascending order of GetRegionCodes, and each value is the GetCitiesInRegion list for that key. I build it with a loop over the region codes rather than GroupBy. That way each inner list goes through the one method that defines the city order, and the two cannot disagree.

IsSameRegion(int, int) looks both codes up with TryGetValue. It returns false when either city is unknown, and otherwise compares their region codes. Indexing CityDatas directly would throw KeyNotFoundException for an unknown code. For a yes-or-no question, "not in the same region" is the honest answer when one city does not exist in the table.

Every method returns a freshly built collection. A caller that sorts or trims the list it receives cannot disturb CityDatas or another caller's result. None of the methods touch CityDatas, Version, the price maps or the binary cache. The stored format that GetDataStream writes and LoadDataFromStream reads stays exactly as it is.

Take an example where CityDatas holds city 1 in region 1, city 4 in region 2 and city 3 in region 2, inserted in that order. Today, enumerating CityDatas.Values and filtering on regionCode 2 probably yields city 4 and then city 3, because that is how they happened to arrive. Under the new methods, GetCitiesInRegion(2) returns the members for 3 and 4, in that order. GetCityCodesInRegion(2) returns [3, 4], GetRegionCodes() returns [1, 2] and GetCityCountInRegion(2) returns 2. GetCitiesByRegion() maps 1 to [city 1] and 2 to [city 3, city 4]. IsSameRegion(3, 4) is true, IsSameRegion(1, 4) is false and IsSameRegion(1, 99) is false. GetCitiesInRegion(7) returns an empty list.

There are a few edge cases. Before anything is loaded, CityDatas is empty, so every list is empty and every count is 0. Region code 0 gets no special treatment. If the data uses 0 for cities without a region, it shows up in GetRegionCodes like any other value. I would rather not guess at a meaning the data does not spell out. The grouped dictionary has no key for a region that no city uses, which agrees with GetRegionCodes.

Existing callers are untouched. InitDB, InitCityPriceInfo, LoadFile, SaveFile and the Instance accessor keep their signatures and behaviour. The test that builds a separate CityDB and calls LoadFile still sees the same Version, count and start-city code, because these queries only read.

The class header comment describes what the class holds and how it is filled. I extend it with one sentence: region lookups are derived from CityDatas on every call and come back sorted. That keeps someone from later adding a parallel index on the assumption that none exists.

A test should pin down the order guarantees, since that is the part a hand-written loop gets wrong. After InitDB on the shared test data, it should check three things. GetCityCodesInRegion(2) should be ascending and include 4. The sum of GetCityCountInRegion over GetRegionCodes() should equal CityDatas.Count, which is 6 there. The keys of GetCitiesByRegion should equal GetRegionCodes. It should also check that IsSameRegion returns false for an unknown code instead of throwing.

@@ -5,6 +5,9 @@
  * folder through LoadDataFromStream. That method then writes the cache straight back through
  * SaveFile, which stores the bytes GetDataStream builds. Version is set by both the JSON and
  * binary paths, and the price maps are not part of the binary cache.
+ * Region lookups (cities of a region, region codes in use, per-region counts) are derived from
+ * CityDatas on every call, so they follow whichever path filled it last and keep no state of
+ * their own; cities come back ordered by cityCode and region codes in ascending order.
  */
 #region Import
 
@@ -62,6 +65,11 @@
 		/// </summary>
 		public string			cityName			{ get { return Language.Str.CITYNAME(cityCode); } }
 		public string			FullName			{ get { return Language.Str.CITYNAME(cityCode); } }
+		/// <summary>
+		/// True when this city's regionCode equals _regionCode. The region lookups on CityDB all
+		/// filter through it, so they share one notion of membership.
+		/// </summary>
+		public bool				IsInRegion(int _regionCode)	{ return regionCode == _regionCode; }
 	}
     
     /// <summary>
@@ -172,6 +180,83 @@
 	}
 
     #endregion
+    #region Region Query
+
+    /// <summary>
+    /// Returns the cities whose regionCode equals _regionCode, ordered by cityCode so the result
+    /// does not depend on dictionary enumeration order. The list is built fresh from CityDatas on
+    /// every call; a region no city uses gives an empty list, never null.
+    /// </summary>
+    public List<CityMember> GetCitiesInRegion(int _regionCode)
+    {
+        return CityDatas.Values.Where(city => city.IsInRegion(_regionCode))
+                               .OrderBy(city => city.cityCode)
+                               .ToList();
+    }
+
+    /// <summary>
+    /// The cityCodes of GetCitiesInRegion, in the same ascending order.
+    /// </summary>
+    public List<int> GetCityCodesInRegion(int _regionCode)
+    {
+        return GetCitiesInRegion(_regionCode).Select(city => city.cityCode).ToList();
+    }
+
+    /// <summary>
+    /// Every regionCode carried by at least one loaded city, once each, in ascending order. Empty
+    /// while CityDatas is empty.
+    /// </summary>
+    public List<int> GetRegionCodes()
+    {
+        return CityDatas.Values.Select(city => city.regionCode)
+                               .Distinct()
+                               .OrderBy(code => code)
+                               .ToList();
+    }
+
+    /// <summary>
+    /// Number of loaded cities in the region; 0 for a region no city uses.
+    /// </summary>
+    public int GetCityCountInRegion(int _regionCode)
+    {
+        return CityDatas.Values.Count(city => city.IsInRegion(_regionCode));
+    }
+
+    /// <summary>
+    /// All loaded cities grouped by regionCode. Keys are added in the order GetRegionCodes gives
+    /// and each value is the GetCitiesInRegion list for that key, so a region without cities has
+    /// no entry.
+    /// </summary>
+    public Dictionary<int, List<CityMember>> GetCitiesByRegion()
+    {
+        Dictionary<int, List<CityMember>> result = new Dictionary<int, List<CityMember>>();
+
+        foreach (int regionCode in GetRegionCodes())
+        {
+            result.Add(regionCode, GetCitiesInRegion(regionCode));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when both cities are loaded and carry the same regionCode. An unknown code on either
+    /// side gives false instead of the KeyNotFoundException that indexing CityDatas would throw.
+    /// </summary>
+    public bool IsSameRegion(int _cityCodeA, int _cityCodeB)
+    {
+        CityMember cityA;
+        CityMember cityB;
+
+        if (!CityDatas.TryGetValue(_cityCodeA, out cityA) || !CityDatas.TryGetValue(_cityCodeB, out cityB))
+        {
+            return false;
+        }
+
+        return cityB.IsInRegion(cityA.regionCode);
+    }
+
+    #endregion
     #region Load&Save File
     public void LoadFile()
     {
